RestoreProjectFirmware always replaces a file of the same name in the destination folder, so a firmware file already there is lost without the caller having a say. Let callers choose to keep existing destination files. Calls with two arguments must keep overwriting as today.

RestoreProjectFirmware takes only a source path and a destination path, and it ends each copy with firmwareFile.CopyTo(destinationFileName, true). The literal true means that a file of the same name in the destination is always replaced. The data manager calls this method with the project firmware path as the source and FirmwareFilesPath as the destination, and the same folder is also read for firmware headers. A restore can therefore replace a file in the general firmware folder merely because the names match, and the caller has no way to prevent it.

I want the choice to sit with the caller, so I add a three-argument overload with a bool overwriteExisting and let the two-argument method forward to it with true. Making keep-existing the default would be wrong, because the present caller gets an overwriting restore and may rely on it. An optional parameter would also compile for that caller, but an overload leaves the existing method signature intact. Passing false straight to CopyTo is not enough on its own, because CopyTo throws an IOException when the target exists, whereas keeping a file is a normal outcome here. I therefore test File.Exists first.

Suppose the source folder holds a valid a.bin and the destination already has a different a.bin. Today the destination file is replaced, and both the two-argument call and a call with true still do that. With overwriteExisting set to false, the condition is false, the copy is skipped and the old a.bin stays. If the destination has no a.bin, the file is copied under either setting.

The comparison is by file name only, so a kept file may hold different content from the project's file; the parameter documentation says that existing files are kept. I pass overwriteExisting on to CopyTo as well, so a file that appears between the check and the copy causes an exception instead of being replaced. The comment above the copy has to change, since overwriting becomes conditional. Tests should pin down the same-name case for true, for false and for the two-argument call, plus a missing destination file with false.

@@ -130,6 +130,17 @@
         /// <param name="sourcePath">source path.</param>
         /// <param name="destinationPath">destination path.</param>
         public void RestoreProjectFirmware(string sourcePath, string destinationPath)
+        {
+            this.RestoreProjectFirmware(sourcePath, destinationPath, true);
+        }
+
+        /// <summary>
+        /// Restores the project firmware and optionally keeps files that already exist.
+        /// </summary>
+        /// <param name="sourcePath">source path.</param>
+        /// <param name="destinationPath">destination path.</param>
+        /// <param name="overwriteExisting">true to overwrite destination files of the same name, false to keep them.</param>
+        public void RestoreProjectFirmware(string sourcePath, string destinationPath, bool overwriteExisting)
         {
             if (Directory.Exists(sourcePath)) 
             {
@@ -159,8 +170,12 @@
                             if (!Directory.Exists(destinationPath)) Directory.CreateDirectory(destinationPath);
                             
                             string destinationFileName = Path.Combine(destinationPath, firmwareFile.Name);
-                            // An existing file of the same name in the destination is overwritten.
-                            firmwareFile.CopyTo(destinationFileName, true);
+                            // An existing file of the same name in the destination is overwritten
+                            // only if the caller wants it; otherwise it is kept.
+                            if (overwriteExisting || !File.Exists(destinationFileName))
+                            {
+                                firmwareFile.CopyTo(destinationFileName, overwriteExisting);
+                            }
                         }
                     }
                 }
